Skipping the character-appearance animation leaves the character in the wrong place. When skip mode is on as the entrance runs, no movement happens at all, so the character and shadow stay at the start pose instead of arriving at the target. When skip turns on partway through, the character arrives but the shadow never comes out. The exit has a related gap: it stops a running shadow tween but not a running character tween. That tween can keep pulling the character toward the target after the exit has put it back. A skipped entrance should end in the target pose, and a finished exit should always end in the start pose.

InAnim guards each stage with `AdvCharaAppearance.IsSkip()`. When skip is off, it waits `animInSec`, tweens `partsRect.chara` to `endRect.chara.position`, waits `charaAnimSec + waitShadowAnimSec`, snaps the shadow onto the character, and tweens the shadow to `endRect.shadow.position`. When skip is on, every guarded block is left out. That covers the waits and also the tweens. Nothing else in InAnim sets a position, so a skipped entrance moves nothing. The parts stay wherever they were, which is normally the start pose that `SetStartPos` put them in. OutAnim handles skip correctly: it still runs its steps, kills the tweens with no wait, and snaps everything with `SetStartPos`. InAnim has no counterpart to that.

Take skip on from the beginning. Today InAnim returns with no yield at all, and chara and shadow remain at `rects[0]`. Now take skip turning on during the 0.5 + 0.2 wait. The chara tween has finished by 0.5 s, but the shadow block is skipped, so the shadow stays at its start spot and never appears. With the fix, both cases end with chara at `rects[1].chara.position` and shadow at `rects[1].shadow.position`.

My fix is an else branch on the last skip check in InAnim. When skip is on there, it kills any sequence that is still running and places both parts on the target. I considered keeping the tweens and giving them zero duration in skip mode. That would only mimic what OutAnim already does, which is to stop tweens and set positions directly. A direct placement also works the same whether skip was on from the start or turned on halfway. Placing the target pose needs a small helper that mirrors `SetStartPos` using `rects[1]`. It stays private because nothing outside needs it.

The second half is in OutAnim. Its first kill step clears only `shadowSequence`, even though the summary comment says the stored sequences let OutAnim stop a running entrance tween. Later, `charaSequence = DOTween.Sequence()` overwrites the reference without killing the old one. The old tween is then orphaned. The closing kill step only reaches the new exit tween, so an entrance chara tween still in flight keeps running after `SetStartPos`. It can drag the character back to the target. It also means the shadow's exit tween aims at `partsRect.chara.position` as sampled at that moment, while the character keeps moving away from it. The caller probably waits for InAnim to finish before starting OutAnim, so this mostly matters when the entrance is cut short. It is cheap to close, though, and it matches what the comments already claim.

Both kill steps in OutAnim and the new skip branch in InAnim do the same work: kill each sequence with `Kill(false)` if it exists, then null it. I am folding that into one private helper rather than repeating a third copy of the block. `Kill(false)` stays as it is. The whole point is to stop where the tween is, not to jump to its end value. The comment about stopping in place moves onto the helper. The comment about skip mode stays at the closing kill site, because it is still true there.

The non-skip paths do not change. When skip is off, InAnim reaches the shadow block as before, and the else branch never runs. In OutAnim, killing `charaSequence` at the start is a no-op when the entrance tween has already completed, because the reference is simply killed and cleared. The closing kill and `SetStartPos` run as before. Public members keep their names and signatures, so `SetChara`, `InAnim` and `OutAnim` are called the same way as today.

There is one edge to note. If skip turns on after the shadow tween has started, InAnim returns right after creating it and lets it finish on its own. That is fine, because it is already heading to the target. If skip turns on during the first `animInSec` wait, the first skip check is already past. The later checks see skip as on and take the new branch, so the result is still the target pose.

A test should pin down several outcomes. With skip forced on, InAnim finishes synchronously with chara and shadow equal to `rects[1]`, and both sequences are null. When skip flips on during the chara wait, the shadow still ends at `rects[1].shadow.position`. When OutAnim starts while an entrance chara tween is running, the character ends at `rects[0].chara.position`, and the next frames do not move it away again.

@@ -78,6 +78,14 @@
             shadowSequence = DOTween.Sequence();
             shadowSequence.Append(partsRect.shadow.DOMove(endRect.shadow.position, shadowAnimSec).SetEase(Ease.InOutCirc));
         }
+        else
+        {
+            // Skipping: stop a character tween that may already be running and place both parts on
+            // the target at once, so the character does not stay at its start pose and the shadow
+            // is not left behind.
+            KillSequences();
+            SetEndPos();
+        }
     }
 
     /// <summary>
@@ -102,12 +110,10 @@
         var partsRect = rects[2];
 
         // シーケンスを殺します
-        if (shadowSequence != null)
-        {
-            // Kill(false) stops the tween where it is instead of jumping to its end value.
-            shadowSequence.Kill(false);
-            shadowSequence = null;
-        }
+        // Both tweens are stopped, not only the shadow: a character entrance tween that is still
+        // running would keep moving the character away from the point the shadow slides back to,
+        // and would be orphaned once charaSequence is reassigned below.
+        KillSequences();
 
         shadowSequence = DOTween.Sequence();
         shadowSequence.Append(partsRect.shadow.DOMove(partsRect.chara.position, shadowAnimSec).SetEase(Ease.InOutCirc));
@@ -132,9 +138,42 @@
         }
 
         // シーケンスを殺します
+        // Both tweens are killed here because in skip mode they were never waited on.
+        KillSequences();
+        // 開始位置セットです
+        SetStartPos();
+    }
+
+    /// <summary>
+    /// 開始位置セットです
+    /// </summary>
+    public void SetStartPos()
+    {
+        var startRect = rects[0];
+        var partsRect = rects[2];
+        partsRect.chara.position = startRect.chara.position;
+        partsRect.shadow.position = startRect.shadow.position;
+    }
+
+    /// <summary>
+    /// 目的位置セットです
+    /// </summary>
+    void SetEndPos()
+    {
+        var endRect = rects[1];
+        var partsRect = rects[2];
+        partsRect.chara.position = endRect.chara.position;
+        partsRect.shadow.position = endRect.shadow.position;
+    }
+
+    /// <summary>
+    /// Stops both stored sequences and forgets them. Kill(false) stops a tween where it is instead
+    /// of jumping to its end value.
+    /// </summary>
+    void KillSequences()
+    {
         if (shadowSequence != null)
         {
-            // Both tweens are killed here because in skip mode they were never waited on.
             shadowSequence.Kill(false);
             shadowSequence = null;
         }
@@ -143,19 +182,6 @@
             charaSequence.Kill(false);
             charaSequence = null;
         }
-        // 開始位置セットです
-        SetStartPos();
-    }
-
-    /// <summary>
-    /// 開始位置セットです
-    /// </summary>
-    public void SetStartPos()
-    {
-        var startRect = rects[0];
-        var partsRect = rects[2];
-        partsRect.chara.position = startRect.chara.position;
-        partsRect.shadow.position = startRect.shadow.position;
     }
 
     public void SetChara(int charaId)
